The formula editor only shows the unsaved-changes star in its title after Validate, Generate or Save has read the controls into the formula. Until then the user can rename the formula, rewrite the expression, switch the characteristic, change the DMT settings or type new constant values, and the title still looks clean. Pressing New drops such edits without warning, so the missing star hides work that is about to be lost. The title should show the star as soon as any control differs from the formula being edited, and lose it again when the edit is undone.

Today UpdateTitle builds the title from LanguageResources' "FormulaEditor" text, the file name (or the formula name when there is none) and a star that depends only on mFormula.Modified. The controls are copied into mFormula only by ReadFormula, which Validate, Generate and Save call. So whatever the user types sits only in the text boxes, the combo, the check box, the up-downs and the grid, and the title does not change while they type. mNewButton_Click replaces the formula without reading the controls, so those edits vanish, and nothing on screen hinted that they existed.

What I want is a title that reflects the dialog as the user sees it. The star should appear when mFormula.Modified is set, as now, or when any control shows something other than what mFormula holds. Nothing is written into the formula by this check. ReadFormula keeps its role as the only place that copies controls into mFormula, because copying on every keystroke would parse half-typed expressions and report them as invalid.

The check itself is a comparison method that UpdateTitle consults. It looks at the name and expression text boxes, the characteristic index mapped through Math.Max(0, …) in the same way ReadFormula maps it, the DMT check box, and both up-downs against the stored DMT values. The up-downs are compared as decimals: I turn mFormula.DMTx into a decimal once rather than turning the control value back into a double, so the same cast that SetFormula used produces the same value and does not create a false difference. Name and Expression may be null on the formula while a TextBox always reports an empty string, so I compare against the value with null taken as empty. Without that, a nameless formula would show a star forever.

For the constants I walk the grid rows, look up each name in mFormula.Constants with ContainsKey and the indexer, as ReadFormula does, and compare the cell text with value.ToString("R"). That is the exact text FillConstants writes, so an untouched grid compares equal. Comparing as text means a user who types "1.0" over "1" gets a star even though the number is the same. I accept that because it is honest: the cell really was edited, and after Validate the grid is refilled in stored form. A cell that is still in edit mode has not committed its value yet. mConstantsGrid.IsCurrentCellDirty covers it, so the star appears on the first keystroke in a value cell and disappears if the user presses Escape.

To keep the title current, every control has to trigger a refresh. I wire TextChanged on both text boxes, SelectedIndexChanged on the characteristic combo, CheckedChanged on the DMT check box, ValueChanged on both up-downs, and CurrentCellDirtyStateChanged on the grid to one handler, with a small CellValueChanged handler that forwards to it. The template combo and the curve-name box are not part of the formula, because ReadFormula never stores them, so they stay out of the check.

The one trap is ordering. The constructor calls ChangeLanguage before SetFormula, and ChangeLanguage clears the characteristic combo and sets SelectedIndex, which raises SelectedIndexChanged while mFormula is still null. The handler therefore does nothing while mFormula is null. Later, SetFormula assigns mFormula first and then sets the controls one by one. Each assignment that changes a control raises an event, and the title may briefly show a star while only some controls have been updated. SetFormula already ends with UpdateTitle, though, and by then every control matches, so the final title is correct. The same holds for FillConstants inside ReadFormula: the rows are rebuilt from Constants, and the closing UpdateTitle sees a consistent grid.

I considered asking the user whether to save before New or before closing, which the dropped edits also suggest. A modal prompt, however, would block any automated driving of the dialog, such as pressing Generate with an unfinished expression and then closing. It would also need new resource strings. A live star gives the user the warning without changing what any button does, so no existing flow changes.

Here is an example. Take a fresh formula named "IEC" with no file, where NewFormula left Modified false. The title reads "<FormulaEditor text> [IEC]". If the user types "IEC2" into the name box, the present code keeps "[IEC]" with no star. With the new check the title becomes "<FormulaEditor text> [IEC]*" at once, and it returns to "[IEC]" if the name is changed back. Now suppose a constant K is shown as "0.14" and the user starts typing "0.2" into its cell. Today nothing changes. With the new check the dirty cell adds the star at the first keystroke, and the star stays after the cell is committed because "0.2" differs from 0.14.ToString("R").

A test should pin down four things. A fresh editor has no star. Setting mNameTextBox.Text, or one constant cell's value, adds the star. Restoring the original value removes it. After a successful Save the star is gone. A further test should check that building the form does not throw while the characteristic combo changes before a formula exists. Opening a file should also show no star, since OpenFormula clears Modified before SetFormula and the final UpdateTitle then sees matching controls.

@@ -131,9 +131,46 @@
         {
             // For example, an unsaved formula named "IEC" that has been edited gives
             // "<FormulaEditor text> [IEC]*". Once it is saved, the file name replaces the name.
+            // The star also appears as soon as a control differs from mFormula, before the edit is
+            // read into the formula.
             Text = string.Format("{0} [{1}]{2}", LanguageResources.GetString("FormulaEditor"),
                 string.IsNullOrEmpty(mFormula.FileName) ? mFormula.Name : mFormula.FileName,
-                mFormula.Modified ? "*" : string.Empty);
+                mFormula.Modified || HasPendingEdits() ? "*" : string.Empty);
+        }
+
+        /// <summary>
+        /// True when a control shows something other than mFormula holds, so the edit has not yet
+        /// been read into the formula.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            // A cell still in edit counts as soon as it is changed, before its value is committed.
+            if (mConstantsGrid.IsCurrentCellDirty)
+            {
+                return true;
+            }
+            // A TextBox gives an empty string for null, so a null name or expression matches an
+            // empty box.
+            if (mNameTextBox.Text != (mFormula.Name ?? string.Empty)
+                || mExpressionTextBox.Text != (mFormula.Expression ?? string.Empty)
+                || Math.Max(0, mCharacteristicComboBox.SelectedIndex) != (int)mFormula.CurveCharacteristicType
+                || mDMTCheckBox.Checked != mFormula.DMTstate
+                || mDMTxUpDown.Value != (decimal)mFormula.DMTx
+                || mDMTyUpDown.Value != (decimal)mFormula.DMTy)
+            {
+                return true;
+            }
+            // Values are compared as text in the form FillConstants writes them, so "1.0" typed
+            // over "1" counts as an edit.
+            foreach (DataGridViewRow row in mConstantsGrid.Rows)
+            {
+                string name = Convert.ToString(row.Cells[0].Value);
+                if (mFormula.Constants.ContainsKey(name) && Convert.ToString(row.Cells[1].Value) != mFormula.Constants[name].ToString("R"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -196,6 +233,21 @@
             {
                 mConstantsGrid.Rows[e.RowIndex].ErrorText = string.Empty;
             }
+        }
+
+        private void mFormulaControl_Changed(object sender, EventArgs e)
+        {
+            // The constructor's ChangeLanguage selects a characteristic before SetFormula has set
+            // mFormula, so there is nothing to compare with yet.
+            if (null != mFormula)
+            {
+                UpdateTitle();
+            }
+        }
+
+        private void mConstantsGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            mFormulaControl_Changed(sender, e);
         }
 
         #region Buttons
@@ -426,7 +478,8 @@
         /// The constant name column is read-only, and rows cannot be added or deleted, so grid rows
         /// always come from mFormula.Constants. Save and Save As are both wired to
         /// mSaveButton_Click. The Close button's DialogResult closes the modal dialog without a
-        /// handler, and Enter triggers Generate.
+        /// handler, and Enter triggers Generate. Every control that ReadFormula reads refreshes the
+        /// title when it changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -443,6 +496,8 @@
             mConstantsGrid.AllowUserToDeleteRows = false;
             mConstantsGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             mConstantsGrid.CellValidating += mConstantsGrid_CellValidating;
+            mConstantsGrid.CellValueChanged += mConstantsGrid_CellValueChanged;
+            mConstantsGrid.CurrentCellDirtyStateChanged += mFormulaControl_Changed;
             mCharacteristicLabel = Place(this, new Label(), 10, 207, 150, 18);
             mCharacteristicComboBox = Place(this, new ComboBox(), 165, 204, 305, 21);
             mCharacteristicComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -471,6 +526,12 @@
             mSaveAsButton.Click += mSaveButton_Click;
             mValidateButton.Click += mValidateButton_Click;
             mGenerateButton.Click += mGenerateButton_Click;
+            mNameTextBox.TextChanged += mFormulaControl_Changed;
+            mExpressionTextBox.TextChanged += mFormulaControl_Changed;
+            mCharacteristicComboBox.SelectedIndexChanged += mFormulaControl_Changed;
+            mDMTCheckBox.CheckedChanged += mFormulaControl_Changed;
+            mDMTxUpDown.ValueChanged += mFormulaControl_Changed;
+            mDMTyUpDown.ValueChanged += mFormulaControl_Changed;
             mCloseButton.DialogResult = DialogResult.Cancel;
 
             AcceptButton = mGenerateButton;
